When unpacking the bundled scripts fails, the upgrade scene always allows exactly one more attempt. That second attempt always uses the same hard-coded wait before it starts. Devices with slow or flaky storage may need more than one extra attempt. A build may also want to fail fast with no retry at all. Today either choice means editing code.

Please make the number of extra unpack attempts and the wait before each attempt settable on the scene object in the inspector. The defaults must keep today's behaviour: one retry after the current wait.

The start of the scene creates a `PackageRelease` and runs its `ReleaseScript` coroutine. It passes a message callback, a progress callback, `ReleaseScriptFinish` and a trailing `0f`. `ReleaseScriptFinish` then handles the status that comes back. Status 1 moves on to the version check, and status 100 goes straight to `ShowAppStartError`. Any other status is checked against `packageRelease.ReleaseScriptCount < 1`. If that holds, the counter goes up and the same coroutine starts again, this time with `1f` as the last argument. Otherwise the released files are deleted, the error popup appears and the app restarts. The retry limit of 1 and the wait value of `1f` are literals in the middle of the branch. That is the gap: there is no way to tune them without changing the code.

The trailing float of `ReleaseScript` is `0f` on the first pass and `1f` on the retry. So it is most likely a delay before the unpack begins. I am not changing how `PackageRelease` reads it. I only choose which value gets passed.

The scene is a MonoBehaviour whose layers and `Reporter` are already public fields assigned in the inspector. So the natural place for the option is two more public fields next to them. `ReleaseRetryTimes` defaults to 1 and `ReleaseRetryDelay` defaults to `1f`. Reading a file in the writable path, the way `Awake` does for `debug.txt`, would be possible. But that switch is for a debugging aid. A retry policy is a build decision and belongs with the serialized setup of the scene. The one host that builds the scene from code adds the component and gets the field initializers, so it keeps today's behaviour. Scenes that already carry a serialized `UpgradeScene` have no stored value for the new fields. When they load, Unity should probably leave the initializer values in place, so they also stay at one retry after `1f`.

The coroutine setup is written out twice with identical lambdas. Only the last argument differs. Once the retry delay becomes a field, keeping two copies means any future change to the callbacks has to be made twice. So I fold both calls into one private `StartRelease(float delay)`. `Start` calls it with `0f`, which keeps the first pass exactly as it is now. The retry branch calls it with the configured delay. The callbacks still route messages to `upgradeLayer.SetMsg` and progress to `upgradeLayer.SetProgress`, and each pass still reports back to `ReleaseScriptFinish`.

The retry condition becomes `packageRelease.ReleaseScriptCount < Mathf.Max(0, ReleaseRetryTimes)`. The counter is still incremented before each new pass, so it counts retries already started. The comparison with the limit keeps the same shape as the old literal. The delay passed on is `Mathf.Max(0f, ReleaseRetryDelay)`. Both clamps matter because the host that builds the scene in code could assign any value, and a negative wait or count has no sensible meaning. I also add `OnValidate`, which clamps the two fields when they are edited in the inspector. That way the serialized values are never negative in the first place. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Status 100 keeps going straight to the error. A failed file check is not something another unpack is expected to fix, and the branch order puts that check before the retry check. Status 1 also keeps its path unchanged. The error popup text and the deletion of released files are untouched. The message still reads "启动游戏异常0x" followed by the status and ",请退出游戏后重试".

Here is a worked example with status 12 and the defaults. On the first failure the counter is 0. The old condition `0 < 1` holds and the new condition `0 < Max(0, 1)` holds, so both start a retry with a delay of `1f`. On the second failure the counter is 1, and `1 < 1` is false in both versions. The popup shows "启动游戏异常0x12,请退出游戏后重试". With `ReleaseRetryTimes` set to 2, the second failure passes `1 < 2` and starts another pass, and the third failure leads to the popup. With `ReleaseRetryTimes` set to 0, the first failure fails `0 < 0` and shows the popup immediately, without a second unpack.

Some comments become wrong and need fixing. The file header says any other status "gets one more unpack". That now has to name the configurable count and wait. The branch comment "The counter allows exactly one second unpack attempt" has to describe up to `ReleaseRetryTimes` attempts. The Chinese inline note says there is one re-unpack chance. I reword it to say there is a re-unpack chance, without the fixed count.

I assume `ReleaseScriptCount` starts at 0 on a new `PackageRelease`. That is probably so, since the old `< 1` check gives exactly one retry only under that assumption. The counter is never reset between retries, so the limit really caps the total number of extra passes. It does not cap consecutive passes of some kind.

A test should pin down the following, using a stub release that always returns a non-1, non-100 status. With the defaults, exactly two passes happen, the second with delay `1f`, and then the popup. With `ReleaseRetryTimes` set to 0, there is one pass and then the popup. With the count at 3, there are four passes. A negative count or delay behaves like 0. Status 100 never retries, whatever the setting is.

@@ -2,8 +2,9 @@
  * Entry MonoBehaviour of the upgrade scene. Awake prepares logging, the key and the platform
  * callback target. Start wires the layers into UpgradeMgr and unpacks the bundled scripts through
  * PackageRelease. ReleaseScriptFinish then takes the unpack status: 1 moves on to the version
- * check, 100 reports a failed file check, and any other status gets one more unpack before an
- * error popup that deletes the released files and restarts.
+ * check, 100 reports a failed file check, and any other status gets up to ReleaseRetryTimes more
+ * unpacks (one by default), each after ReleaseRetryDelay, before an error popup that deletes the
+ * released files and restarts.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UpgradeLayer upgradeLayer;
     public UpgradeDialogLayer DialogLayer;
     PackageRelease packageRelease;
+
+    // How many extra unpack attempts a failed release gets before the error popup.
+    // 0 disables the retry; the default keeps a single retry.
+    public int ReleaseRetryTimes = 1;
+    // Delay handed to PackageRelease.ReleaseScript for each retry attempt.
+    public float ReleaseRetryDelay = 1f;
     
     public Reporter Reporter;
 
@@ -56,14 +63,7 @@
         UpgradeMgr.Instance.DialogLayer = DialogLayer;
 
         packageRelease = new PackageRelease();
-        StartCoroutine(this.packageRelease.ReleaseScript((msg) =>
-        {
-            this.upgradeLayer.SetMsg(msg);
-        },
-       (progress) =>
-       {
-           this.upgradeLayer.SetProgress(progress);
-       }, ReleaseScriptFinish, 0f));
+        StartRelease(0f);
 
         GameMgr.Instance.Reporter = Reporter;
     }
@@ -72,6 +72,19 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values usable: negative retry counts or delays make no sense.
+    private void OnValidate()
+    {
+        if (ReleaseRetryTimes < 0)
+        {
+            ReleaseRetryTimes = 0;
+        }
+        if (ReleaseRetryDelay < 0f)
+        {
+            ReleaseRetryDelay = 0f;
+        }
     }
 
     void ReleaseScriptFinish(int status)
@@ -90,24 +103,30 @@
         {
             ShowAppStartError(status);
         }
-        else if(packageRelease.ReleaseScriptCount < 1)
-        {//有一次重新解压缩机会
-            // The counter allows exactly one second unpack attempt.
+        else if(packageRelease.ReleaseScriptCount < Mathf.Max(0, ReleaseRetryTimes))
+        {//有重新解压缩机会
+            // The counter allows up to ReleaseRetryTimes further unpack attempts.
             packageRelease.ReleaseScriptCount++;
-            StartCoroutine(this.packageRelease.ReleaseScript((msg) =>
-            {
-                this.upgradeLayer.SetMsg(msg);
-            },
-           (progress) =>
-           {
-               this.upgradeLayer.SetProgress(progress);
-           }, ReleaseScriptFinish,1f));
+            StartRelease(Mathf.Max(0f, ReleaseRetryDelay));
         }
         else
         {
             ShowAppStartError(status);
         }
        
+    }
+
+    // Starts one unpack pass; every pass reports back to ReleaseScriptFinish.
+    private void StartRelease(float delay)
+    {
+        StartCoroutine(this.packageRelease.ReleaseScript((msg) =>
+        {
+            this.upgradeLayer.SetMsg(msg);
+        },
+       (progress) =>
+       {
+           this.upgradeLayer.SetProgress(progress);
+       }, ReleaseScriptFinish, delay));
     }
 
     private void ShowAppStartError(int status)
